The scatter combo code is harder to follow than the rules it applies. Matches tracks its result in a flag called atLeastOneMatch, although the answer is only true when no position fails. The lookups carry results through temporary variables or index the same entry twice, both branches that fill a combo repeat the same call, and the combo set spells out an empty constructor. Simplify this so each rule reads directly, and make sure the shared "no combo" result cannot be swapped out. Results, evaluation order, what happens to the winning line and the public members must stay as they are.

The part that most needs attention is Matches. It starts with atLeastOneMatch set to true, walks the positions of the screen, and clears the flag as soon as a position whose symbol value is not 0 gets a count of 0. The flag therefore means "nothing has failed so far", which is close to the opposite of its name. Anyone reading the return statement alone would conclude that a single hit is enough to win, and that is wrong.

A small example shows the gap between name and behaviour. Take a screen of size 5 and a combo whose symbols have the values 7, 0, 7, 0, 7. Suppose the screen counts 1 for position 0 and 0 for position 2. One position has clearly matched, yet the flag becomes false at index 2 and the method returns false. The result is right for a rule that requires every position; only the name misleads.

I want the loop to state that rule itself: return false at the first position that fails, return true after the last. For the same example, position 0 passes, position 1 passes because its value is 0, position 2 fails and the method returns false. Position 4 is never examined, just as today, because the present loop condition also stops once the flag is cleared.

That stopping point matters more than it looks, because line goes by reference into CountMatchingSymbol. That method probably records something on the line while it counts, so calling it more often, less often or in another order could change what a caller finds there. This rules out collecting all the counts first and judging them afterwards. In the example the screen is asked about positions 0 and 2, in that order, before and after the change.

The condition inside the loop mixes two ideas, a symbol that demands nothing and a symbol that the screen does not have, and joins them with a negative. I move it into a private method for one reel and phrase it positively: the reel is satisfied if the symbol value is 0, or if the count is not 0. This is the exact negation of the present test, and the short circuit still keeps the screen from being asked about a symbol with value 0.

It is tempting to replace the comparison with 0 by IsTheAnySymbol, since GetSymbolForScatterCombo uses that method to skip symbols. The two probably agree for the usual Any symbol, but nothing in these methods guarantees it, and a symbol for which they differ would change which combos win. I keep each test where it is. Bringing them together would be a decision about the rules, not a simplification.

GetSymbolForScatterCombo has a milder form of the same habit. It builds an empty symbol up front, overwrites the variable when it finds a symbol that is not Any, breaks, and returns the variable. Returning the symbol on the spot removes both the variable and the break, and leaves the empty symbol as what it is: the answer when the search finds nothing. It also avoids creating an object that is thrown away in the ordinary case.

With the symbols Any, Any and a scatter symbol, today the method first creates the empty symbol, then replaces it with the third entry and returns that. Afterwards it returns the same third entry without creating anything. With only Any symbols, or with no symbols at all, both forms return a newly created symbol built from the same four arguments. PhantomMathConfiguration calls GetSymbolImageIndex directly on the returned symbol, so I must keep returning an object there and never null.

FindScatterCombo already returns early, but it indexes pListCombos once to test a combo and again to return it. A local variable makes it plain that the combo tested is the combo returned. The search still runs from index 0 upward and the first match wins, which counts when several combos fit the same screen. The fallback remains the same shared NullPhantomScatterCombo object, so a caller that compares references or looks for an ID of -1 sees no difference.

That shared object is a static field that nothing should ever reassign, so I mark it private and readonly and say in a comment what it is for. It is private already by default, so spelling it out narrows nothing. I leave pListCombos without readonly, because that would add nothing to the simplification and depends on how PhantomArrayList is declared, which still has to be checked.

In AddScatterComboSymbols the two branches differ only in the argument they give to AddSymbol. Choosing the argument and calling once says this directly. For the flags true, false, true, both versions add symbolToAdd, anySymbol, symbolToAdd in that order, and an empty array adds nothing. The index serves only to read the flag, so a foreach over the array is enough. I do not use foreach for the other lists, because whether PhantomArrayList supports it also has to be checked, and Size with the indexer is already in use there.

The constructor of PhantomScatterComboSet has no parameters and an empty body, and it is the only one the class declares. Without it the language supplies an equivalent public constructor that calls the base class in the same way, so code that creates a set with no arguments still compiles and runs. WiMathModel keeps such sets in a PhantomArrayList, and the type it names there is untouched.

Tests should pin down the behaviour most easily lost in a rewrite like this. For Matches: a combo of only zero-valued symbols returns true without any count, a screen of size 0 returns true, and a failure in the middle leaves later positions uncounted. For the lookups: the first of two matching combos is returned, an unmatched screen gives the combo with ID -1, and a combo of only Any symbols gives an empty symbol, not null. All of these should hold before the change as well as after it.

@@ -26,36 +26,39 @@
 		/// </summary>
 		public void AddScatterComboSymbols(bool[] bIsScatterSymbol, PhantomMathSymbol symbolToAdd, PhantomMathSymbol anySymbol)
 		{
-			for (int i = 0; i < bIsScatterSymbol.Length; i++) {
-				if (bIsScatterSymbol[i]) {
-					AddSymbol(symbolToAdd);
-				}
-				else
-				{
-					AddSymbol(anySymbol);
-				}
+			foreach (bool isScatterReel in bIsScatterSymbol)
+			{
+				AddSymbol(isScatterReel ? symbolToAdd : anySymbol);
 			}
 		}
 		
 		/// <summary>
-		/// Matches the specified pScreen and line.
+		/// Checks that every reel of the screen satisfies this combo, stopping at the first one that does not.
 		/// </summary>
-		/// <param name="pScreen">P screen.</param>
-		/// <param name="line">Line.</param>
+		/// <returns><c>true</c> if no reel fails.</returns>
+		/// <param name="pScreen">Screen whose reels are checked.</param>
+		/// <param name="line">Line handed to the screen for each reel that is counted.</param>
 		public bool Matches(PhantomScreen pScreen, ref WinningLineInfo line)
-		{	
-			bool atLeastOneMatch = true;
+		{
+			for (int reel = 0; reel < pScreen.Size(); reel++)
+			{
+				if (!IsReelSatisfied(pScreen, reel, ref line))
+				{
+					return false;
+				}
+			}
 
-			for(int i = 0; atLeastOneMatch && i < pScreen.Size(); i++)
-            {
-				if (pListSymbols[i].GetIntValue() != 0 && pScreen.CountMatchingSymbol(pListSymbols[i], i, ref line) == 0)
-                {
-					atLeastOneMatch = false;
-                }
-			}
-			
-			
-			return (atLeastOneMatch);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a single reel. A symbol with value 0 demands nothing, so the screen is not asked to count it.
+		/// </summary>
+		private bool IsReelSatisfied(PhantomScreen pScreen, int reel, ref WinningLineInfo line)
+		{
+			PhantomMathSymbol symbol = pListSymbols[reel];
+
+			return symbol.GetIntValue() == 0 || pScreen.CountMatchingSymbol(symbol, reel, ref line) != 0;
 		}
 		
 		/// <summary>
@@ -64,19 +67,18 @@
 		/// <returns>The symbol for scatter combo. Returns an empty symbol if not available</returns>
 		public PhantomMathSymbol GetSymbolForScatterCombo()
 		{
-			// If every symbol is "Any", the result is a new empty symbol with value 0.
-			PhantomMathSymbol symbolForCombo = new PhantomMathSymbol(string.Empty, 0, 0, false);
-			
-			for(int i = 0; i < pListSymbols.Size(); ++i)
+			for (int i = 0; i < pListSymbols.Size(); ++i)
 			{
-				if(!pListSymbols[i].IsTheAnySymbol())
+				PhantomMathSymbol symbol = pListSymbols[i];
+
+				if (!symbol.IsTheAnySymbol())
 				{
-					symbolForCombo = pListSymbols[i];
-					break;
+					return symbol;
 				}
 			}
-			
-			return symbolForCombo;
+
+			// If every symbol is "Any", the result is a new empty symbol with value 0.
+			return new PhantomMathSymbol(string.Empty, 0, 0, false);
 		}
 	}
 
@@ -87,13 +89,6 @@
 	/// </summary>
 	public class PhantomScatterComboSet : PhantomComboSet
 	{
-		
-		/// <summary>
-		/// Initializes a new instance of the <see cref="RENNOTIA.Foundation.Slot.PhantomScatterComboSet"/> class.
-		/// </summary>
-		public PhantomScatterComboSet()
-		{
-		}
 		
 		/// <summary>
 		/// Gets the list of combos.
@@ -121,17 +116,22 @@
 		/// <param name="line">Line.</param>
 		public PhantomScatterCombo FindScatterCombo(PhantomScreen pScreen, ref WinningLineInfo line)
 		{
- 			for(int i = 0; i < pListCombos.Size(); ++i) {
-				if(pListCombos[i].Matches(pScreen, ref line)) {
-					return (pListCombos[i]);
+			for (int i = 0; i < pListCombos.Size(); ++i)
+			{
+				PhantomScatterCombo combo = pListCombos[i];
+
+				if (combo.Matches(pScreen, ref line))
+				{
+					return combo;
 				}
 			}
-			
-			return (NullPhantomScatterCombo);
+
+			return NullPhantomScatterCombo;
 		}
 
 		private PhantomArrayList<PhantomScatterCombo> pListCombos = new PhantomArrayList<PhantomScatterCombo>();
 		
-		static PhantomScatterCombo NullPhantomScatterCombo = new PhantomScatterCombo(-1, -1, -1);
+		// Shared result for a screen that matches no combo.
+		private static readonly PhantomScatterCombo NullPhantomScatterCombo = new PhantomScatterCombo(-1, -1, -1);
 	}
 }
